For one particular hash name, RSA signing and verification first call a hidden method on the platform's key provider and otherwise use a built-in fallback. If the provider's call fails and the fallback is then refused in FIPS mode, or the private key cannot be exported for it, the resulting error says nothing about the provider's failure, so the real cause is lost. That failure should be available as the inner exception in those cases, for signing and for the FIPS refusal in verification. Message texts, results and the order of attempts must stay as they are.

Signing and verification share one awkward route. When the hash name equals `bc.cg(423)`, the key is an `RSACryptoServiceProvider` and `konxr.mftoq` is set, the code looks up a non-public method through reflection and invokes it with the constant 0x00008008. If that yields nothing usable, `fallback` becomes true and the work is meant to go to `mqzfi` instead.

The trouble sits in how the reflected call ends. Both methods wrap the invocation in a try whose handler is an empty `catch (TargetInvocationException) { }`. Whatever the provider throws is discarded there, before anyone knows whether the fallback can actually do the job. If it can, that hardly matters. If it cannot, the caller gets an error about the fallback and no sign that the provider was tried and failed.

The signing method already shows the intent to do better. It declares `Exception csp_ex = null;` and, when the private export fails, throws with `csp_ex ?? ex` as the inner exception. Yet the place where a provider exception arrives, the empty handler, never stores it, so the left side of that expression is always null and the inner exception is always the export failure. The preference is written down and has no effect.

The FIPS refusal is worse off. In both methods the throw under `if (jlhaq)` builds its exception from a message alone, so there is no inner exception at all. Verification has no variable for the provider's failure in the first place. A caller in FIPS mode learns that the hash is refused, but not that the provider accepted the request and then broke on it.

Take a key whose provider has the signing method, but where calling it throws a `CryptographicException` that I call A, and where `ExportParameters(true)` then throws another one, B. A key without its private part probably behaves like this. With FIPS mode off, the present lines swallow A, attempt the export, catch B and throw the wrapper with B inside. With the new lines A is kept, the same wrapper message is thrown, and its inner exception is A.

Now the same key with FIPS mode on. Today A is swallowed, the check on `jlhaq` throws, and `InnerException` is null. Afterwards the text is still `bc.cg(536)`, the hash name and `bc.cg(638)`, but `InnerException` is A. Verification behaves the same way with its own text, which starts with `bc.cg(592)`: null today, the provider's exception afterwards.

The smallest fix would be to give each empty handler a body that stores the exception. I prefer to go slightly further, because the lookup and the invocation are written out twice with only the method name, the argument types and the arguments differing. That duplication is probably how one copy got a variable for the failure and the other did not. Two private helpers, `FindProviderMethod` and `InvokeProviderMethod`, put the lookup rules and the handling of a failed call in one place each, and both wrappers then read as what they ask for and what they accept back.

I keep the helpers apart instead of folding them into one call, because verification does something between the two steps. Once the method is known to exist, it left-pads the signature to the key length, and the padded array is also what the fallback receives if the call then fails. If the method is missing, the fallback gets the signature as passed in. A single combined helper would force the padding to happen earlier or be hidden inside shared code, and either would alter what `mqzfi` is handed in one of the cases.

What gets stored matters too. A `TargetInvocationException` only reports that the invoked method threw, so handing that on would make callers dig one level deeper for the useful part. `InvokeProviderMethod` therefore reports `ex.InnerException ?? ex`, which gives the provider's own exception and still leaves something to report if the wrapper is empty. This also suits the signing code, where the export failure is attached directly and not inside another wrapper.

The catch stays exactly as narrow as before. Only `TargetInvocationException` leads to the fallback; if the invocation machinery itself objects, for example to a mismatched argument, that exception still escapes as it does now. The lookup keeps its broad catch, because any failure there already means that the method is treated as absent. A failed lookup is not recorded, since the provider was never asked to do anything and there is no failure of its own to pass on.

A call that returns without throwing but gives an unusable value also leaves nothing to report. In verification a result that is not a `bool` still goes to the fallback, and a returned false is still a final answer. In signing a null array still goes to the fallback. In each of these cases the recorded error is null, and passing a null inner exception gives the same `InnerException` as today's constructor with the message only.

When both the provider and the export fail, only one exception can be the direct inner one. I follow the order that the `??` expression already states: the provider first, the export only when nothing came from the provider. That drops the export failure in this one case, which is a visible change for anyone who inspects it. I could wrap both in an aggregate, but then the type of the inner exception would depend on how many steps failed, which is harder to handle than a plain cause. The message text already belongs to the export branch.

I rename `csp_ex` to `providerError` in the signing method, so that both wrappers use one name for the same thing, and the comments at the top of each say that the failure is kept. The signatures of `pycjm` and `egxed` do not change, nor does the type of any exception they throw. Code that catches `CryptographicException` or shows its message goes on working, and only code that reads `InnerException` can tell the difference.

Tests should pin both sides. With FIPS mode on and an RSA key that is not an `RSACryptoServiceProvider`, signing and verifying with this hash name should throw the existing texts with a null inner exception. With a provider key whose reflected call throws, the inner exception should be the provider's own and not a `TargetInvocationException`, both for the FIPS refusal and for the failed export. That second group needs a platform where `konxr.mftoq` is set and the hidden methods exist, which still has to be checked for the test environment. A further case should confirm that a failed export without a provider attempt still carries the export's exception.

@@ -569,7 +569,9 @@
 			// RSACryptoServiceProvider, verification calls a non-public method found by
 			// reflection. A missing method, a throwing call or a non-bool result falls back to
 			// mqzfi, which is refused in FIPS mode. Other names are normalized by mqzfi.wwqmz and
-			// verified with PKCS#1 v1.5 padding.
+			// verified with PKCS#1 v1.5 padding. A failure of the reflected call is kept, so that
+			// the FIPS refusal can carry it as the inner exception.
+			Exception providerError = null;
 			bool fallback;
 			RSACryptoServiceProvider rsa2;
 
@@ -586,31 +588,16 @@
 
 				if (rsa2 != null && konxr.mftoq)
 				{
-					MethodInfo methodVerifyHash;
-
-					try
-					{
-						// Any failure during the lookup leaves the method null, which routes to
-						// the mqzfi fallback.
-						methodVerifyHash = rsa2.GetType().GetMethod(bc.cg(431), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { typeof(byte[]), typeof(int), typeof(byte[]) }, null);
-					}
-					catch
-					{
-						methodVerifyHash = null;
-					}
+					MethodInfo methodVerifyHash = FindProviderMethod(rsa2, bc.cg(431), typeof(byte[]), typeof(int), typeof(byte[]));
 
 					if (methodVerifyHash != null)
 					{
 						// The signature is left-padded to the key length before the reflected
 						// call.
 						signature = PadSignature(key, signature);
-						try
-						{
-							object ret = methodVerifyHash.Invoke(rsa2, new object[] { hash, /*CALG_SSL3_SHAMD5*/ 0x00008008, signature });
-							if (ret is bool)
-								return (bool)ret;
-						}
-						catch (TargetInvocationException) { }
+						object ret = InvokeProviderMethod(methodVerifyHash, rsa2, out providerError, hash, /*CALG_SSL3_SHAMD5*/ 0x00008008, signature);
+						if (ret is bool)
+							return (bool)ret;
 					}
 				}
 				fallback = true;
@@ -624,7 +611,7 @@
 			if (fallback)
 			{
 				if (jlhaq)
-					throw new CryptographicException(bc.cg(592) + hashAlgorithm + bc.cg(638));
+					throw new CryptographicException(bc.cg(592) + hashAlgorithm + bc.cg(638), providerError);
 
 				// Only public parameters are exported, so the fallback works for public-only keys.
 				var parameters = key.ExportParameters(false);
@@ -636,6 +623,42 @@
 			}
 
 			return key.VerifyHash(hash, signature, new HashAlgorithmName(hashAlgorithm), RSASignaturePadding.Pkcs1);
+		}
+
+		/// <summary>
+		/// Looks up a non-public instance method of the provider by name and parameter types.
+		/// Returns null if there is no such method or if the lookup itself fails; both route the
+		/// caller to the mqzfi fallback.
+		/// </summary>
+		private static MethodInfo FindProviderMethod(RSACryptoServiceProvider provider, string name, params Type[] parameterTypes)
+		{
+			try
+			{
+				return provider.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, parameterTypes, null);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Calls a method found by FindProviderMethod. If the method throws, the result is null and
+		/// error holds the provider's own exception without the reflection wrapper; otherwise error
+		/// is null. Failures of the invocation itself propagate.
+		/// </summary>
+		private static object InvokeProviderMethod(MethodInfo method, RSACryptoServiceProvider provider, out Exception error, params object[] arguments)
+		{
+			error = null;
+			try
+			{
+				return method.Invoke(provider, arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				error = ex.InnerException ?? ex;
+				return null;
+			}
 		}
 
 		private static byte[] PadSignature(RSA key, byte[] signature)
@@ -678,38 +701,26 @@
 
 		internal static byte[] egxed(RSA key, byte[] hash, string hashAlgorithm)
 		{
-			Exception csp_ex = null;
+			Exception providerError = null;
 			bool fallback;
 			RSACryptoServiceProvider rsa2;
 
 			// Uses the same routing as pycjm, but for signing. The fallback needs private
 			// parameters, so a failed export is rethrown as a CryptographicException naming the
-			// hash algorithm.
+			// hash algorithm. If the reflected call failed before that, its exception becomes the
+			// inner one, both here and for the FIPS refusal.
 			if (hashAlgorithm == bc.cg(423))
 			{
 				rsa2 = key as RSACryptoServiceProvider;
 				if (rsa2 != null && konxr.mftoq)
 				{
-					MethodInfo methodSignHash;
-					try
-					{
-						methodSignHash = rsa2.GetType().GetMethod(bc.cg(529), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, new Type[] { typeof(byte[]), typeof(int) }, null);
-					}
-					catch
-					{
-						methodSignHash = null;
-					}
+					MethodInfo methodSignHash = FindProviderMethod(rsa2, bc.cg(529), typeof(byte[]), typeof(int));
 
 					if (methodSignHash != null)
 					{
-						byte[] ret;
-						try
-						{
-							ret = methodSignHash.Invoke(rsa2, new object[] { hash, /*CALG_SSL3_SHAMD5*/ 0x00008008 }) as byte[];
-							if (ret != null)
-								return ret;
-						}
-						catch (TargetInvocationException) { }
+						byte[] ret = InvokeProviderMethod(methodSignHash, rsa2, out providerError, hash, /*CALG_SSL3_SHAMD5*/ 0x00008008) as byte[];
+						if (ret != null)
+							return ret;
 					}
 				}
 				fallback = true;
@@ -723,7 +734,7 @@
 			if (fallback)
 			{
 				if (jlhaq)
-					throw new CryptographicException(bc.cg(536) + hashAlgorithm + bc.cg(638));
+					throw new CryptographicException(bc.cg(536) + hashAlgorithm + bc.cg(638), providerError);
 
 				RSAParameters parameters;
 				try
@@ -732,7 +743,9 @@
 				}
 				catch (CryptographicException ex)
 				{
-					throw new CryptographicException(bc.cg(536) + hashAlgorithm + bc.cg(548), csp_ex ?? ex);
+					// The provider's failure takes precedence, because the export is only needed
+					// when the provider did not produce a signature.
+					throw new CryptographicException(bc.cg(536) + hashAlgorithm + bc.cg(548), providerError ?? ex);
 				}
 
 				using (var rsa3 = new mqzfi())
